The value axis tests check only one range with values on both sides of zero, -300 to 1234, where the positive side is larger. Add more mixed ranges: different steps, a value lying exactly on a grid line, and ranges whose negative side is as large or larger. Charts with losses need evenly spaced grid lines that enclose every value, and the 250 step that the comment explains should be asserted too.

The mixed-sign test calls GetMinMax with -300, 1234 and true, then expects a maximum of 1250 and a minimum of -500. A comment explains why: 1234 is rounded to 1500, that is split into 6 steps of 250, and each side then takes as many whole steps as it needs. The comment carries the actual rule, yet the assertion beside it gets the 250 only from the finished limits and counts, not from the 1500 and its 6 steps. The one other automatic range next to the end of that test is 0 to 0, which only pins the empty result.

One example leaves a lot of room. A calculation that treats the negative side wrongly for any other step, or only works while the positive value dominates, could still satisfy it. I therefore want the step stated as a check where the comment explains it, and a table of further ranges with their expected limits and segment counts. For the step I divide the rounded maximum of 1234 by the segment count of 1500, so 1500 / 6 has to give 250. That ties the three methods together instead of repeating a number in prose.

For the table I apply the same rule by hand. With -700 and 1234 the step stays 250, so the negative side needs three segments and ends at -750, while the top stays at 1250 with five. With -700 and 5200 I expect rounding to 5500 and eleven steps of 500, giving -1000 in two segments. With -100 and 5800 the step should be 1000, so a small negative value still gets one full segment. Today none of these inputs is checked in this test; afterwards each has its limits and both counts pinned. A theory suits this better than more local results in the existing fact, because a failing range is then reported by its own inputs.

The case -500 to 1000 is the boundary: both values lie on grid lines of a 250 step, so I expect two and four segments and no extra one. The existing example has no value on a grid line, so this expectation still has to be confirmed against the helper by running the tests.

Ranges where the negative side is as large or larger need more care. The comment only says how the step arises from the positive value, and I do not want to claim which side supplies it when -1234 meets 300. For those I assert what the chart needs in any case: the minimum is at or below the smallest value, the maximum is at or above the largest, and a segment is equally high on both sides. Each of these ranges has a real value on both sides, so both counts should be above zero and the divisions are sound. The existing assertions, including those for the empty range, stay as they are, and only test code is affected.

@@ -31,6 +31,7 @@
             ChartHelperResult r = ChartHelper.GetMinMax(-300, 1234, true);
             // The step comes from 1234 -> 1500 in 6 steps of 250; 1234 then needs five steps
             // and -300 two.
+            Assert.Equal(250, ChartHelper.FormatMaxWert(1234) / ChartHelper.SegemntCount(1500), 6);
             Assert.Equal(1250, r.Max, 6);
             Assert.Equal(-500, r.Min, 6);
             Assert.Equal(5, r.MaxSegementCount);
@@ -48,6 +49,37 @@
             Assert.Equal(0, leer.Min, 6);
         }
 
+        // The steps are 250, 250, 250, 500 and 1000; in the third case both values lie on a
+        // grid line and need no further segment.
+        [Theory]
+        [InlineData(-700, 1234, -750, 1250, 3, 5)]
+        [InlineData(-300, 1400, -500, 1500, 2, 6)]
+        [InlineData(-500, 1000, -500, 1000, 2, 4)]
+        [InlineData(-700, 5200, -1000, 5500, 2, 11)]
+        [InlineData(-100, 5800, -1000, 6000, 1, 6)]
+        public void MixedRangeEndsOnTheNextGridLineOnBothSides(
+            int min, int max, int axisMin, int axisMax, int minSegments, int maxSegments)
+        {
+            ChartHelperResult r = ChartHelper.GetMinMax(min, max, true);
+            Assert.Equal(axisMin, r.Min, 6);
+            Assert.Equal(axisMax, r.Max, 6);
+            Assert.Equal(minSegments, r.MinSegementCount);
+            Assert.Equal(maxSegments, r.MaxSegementCount);
+        }
+
+        // Whichever side the step comes from: both values fit and all segments are equally high.
+        [Theory]
+        [InlineData(-1234, 300)]
+        [InlineData(-5200, 700)]
+        [InlineData(-1000, 1000)]
+        public void LargeNegativeSideIsCoveredWithTheSameStep(int min, int max)
+        {
+            ChartHelperResult r = ChartHelper.GetMinMax(min, max, true);
+            Assert.True(r.Min <= min);
+            Assert.True(r.Max >= max);
+            Assert.Equal(r.Max / r.MaxSegementCount, -r.Min / r.MinSegementCount, 6);
+        }
+
         [Fact]
         public void DaySpanOfTheDateAxisCountsWholeDays()
         {
